The host address lookup in the web helpers only ever asks for IPv4 records, so a client on an IPv6 network has no way to get alternate addresses it can use. Let callers choose between IPv4 and IPv6, with existing calls still meaning IPv4. The returned list should hold only addresses of the chosen family. Today a host behind an alias can put the alias name in the list as if it were an IP, and that should stop for existing calls too. An unsupported family should be refused clearly, not look like a failed lookup.

GetAlternateHostIPs takes only a host and builds a DNS-over-HTTPS query whose last part is the fixed text `&type=A`. That record type stands for IPv4, so nothing a caller passes can produce an IPv6 answer. The endpoint is already told which record type to return through that one query value, so the gap is in the method's interface and not in the transport. The request, the Accept header and the JSON reply have the same shape for either family.

The second weakness is in the loop over `deserialized.Answer`. It adds every `information.Data` to the list without looking at it. A DNS answer for an aliased host normally carries the alias records as well as the address records, and for an alias the data is a host name. The list is called `servedHostsIPs` and the method promises IPs, yet a name can land in it. Offering a family makes that promise more explicit, so I want both settled together.

For the choice itself I use `AddressFamily` from System.Net.Sockets. A boolean such as "use IPv6" would read poorly at the call site, and a raw record type string would let callers ask for mail or text records that this method has no business returning. `AddressFamily` is also what `IPAddress` reports about itself, so the same value can drive both the query and the check on each answer. A private helper maps `InterNetwork` to `A` and `InterNetworkV6` to `AAAA`.

I keep the one-argument method and have it call a new two-argument one with `InterNetwork`. An optional parameter would be shorter, but it changes the method's signature: an assembly compiled against the old one would no longer find it, and a method group passed as a one-argument delegate would stop compiling. I don't know whether either use exists. The separate method costs three lines of body and avoids the question, and the query sent for existing calls is the same text as before.

To drop aliases, I could filter on a record type in the answer, if the deserialized type carries one. The loop only shows `Data`, so relying on another member would need checking first. Parsing the data with `IPAddress.TryParse` and comparing the resulting family needs nothing beyond what is there, and it tests exactly what the caller cares about. I still add the original `information.Data` and not the parsed address written back out, so the spelling of each address stays as the server sent it.

Take a host `web` whose IPv4 reply lists two answers, `edge.` and then `127.0.0.1`. The present loop returns both strings, and a caller that treats the first as an IP gets a name. With the check, `edge.` does not parse, so the list is just `127.0.0.1`. Asking for the same host with `InterNetworkV6` sends `&type=AAAA`; if that reply lists `edge.` and `::1`, the result is only `::1`. The present method has no call that could yield that second result.

One outcome is new for existing callers: a reply that holds only alias records now gives an empty list, where it used to give a list of names. I think that is the honest answer, because no address was found. This case is likely to be more common with IPv6, since many aliased hosts have no IPv6 record at the end of the chain. The doc comment on the two-argument form says the list can be empty, so a caller knows to check the count before taking the first entry.

A reply with no answers at all is a different matter. `Answer` is probably null then, the loop throws, and the method presumably ends in its usual failure result, which the doc comment gives as null. I leave that alone, because turning it into an empty list would alter what IPv4 callers get for a reason nobody asked about. It does mean that a plain host without IPv6 records may look like a failed lookup, and the doc comment mentions that a reply without answers may also return null.

A family other than the two supported ones, for example `AddressFamily.Unix`, is a mistake in the calling code and not a network problem. I therefore work out the record type before the `try` begins, so the `ArgumentOutOfRangeException` reaches the caller and isn't folded into the failure result. Existing calls always pass `InterNetwork` through the one-argument form and can never meet that exception. The opening description and the comment above the query both speak of IPv4 only, so they need to change as well.

Tests should pin down that the one-argument form still asks for `A` and that `InterNetworkV6` asks for `AAAA`. They should also cover a mixed reply that keeps addresses in response order while dropping the alias, an alias-only reply that gives an empty list, and an unsupported family that throws. The request is created directly inside the method, so the reply cases probably need a local stand-in for the endpoint or a reflective call to the small family check. The unsupported family case needs no network at all.

@@ -1,6 +1,6 @@
 /*
- * Static web helpers that open a URL through the operating system and look up a host's IPv4
- * addresses over a public DNS-over-HTTPS JSON endpoint. A third helper sends a GET through
+ * Static web helpers that open a URL through the operating system and look up a host's IPv4 or
+ * IPv6 addresses over a public DNS-over-HTTPS JSON endpoint. A third helper sends a GET through
  * IIxneviaAPIService and accepts a certificate whose only error is a name mismatch for the
  * requested host. That helper swaps the process-wide ServicePointManager validation callback. Its
  * calls are therefore serialized on _certCallbackLock, and the previous callback is restored when
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Newtonsoft.Json.Linq;
 using IxneVia.Client.API;
@@ -45,12 +46,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the IPv4 addresses of a host.
+        /// </summary>
         public static List<string> GetAlternateHostIPs(string host)
         {
+            return GetAlternateHostIPs(host, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// Looks up the addresses of a host in the given address family.
+        /// </summary>
+        /// <param name="host">The host name to look up.</param>
+        /// <param name="family">InterNetwork for IPv4 or InterNetworkV6 for IPv6.</param>
+        /// <returns>
+        /// The addresses in response order, which may be an empty list when the answers hold only
+        /// aliases. Null when the lookup fails; a reply without any answers may also give null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The family is neither IPv4 nor IPv6.</exception>
+        public static List<string> GetAlternateHostIPs(string host, AddressFamily family)
+        {
+            // Resolved outside the try so that an unsupported family does not look like a failed
+            // lookup.
+            var recordType = GetDnsRecordType(family);
+
             try
             {
-                // type=A limits answers to IPv4 records; the host is appended without escaping.
-                var webRequest = WebRequest.Create("https://1.1.1.1/dns-query?name=" + host + "&type=A") as HttpWebRequest;
+                // The record type selects the address family; the host is appended without escaping.
+                var webRequest = WebRequest.Create("https://1.1.1.1/dns-query?name=" + host + "&type=" + recordType) as HttpWebRequest;
                 webRequest.Accept = "application/dns-json";
                 
                 string response;
@@ -81,8 +104,10 @@
 
                 foreach (DnsQueryResponse.HostInfo information in deserialized.Answer)
                 {
-                    // Each answer's Data is added in the order the response lists it.
-                    servedHostsIPs.Add(information.Data);
+                    // Answers for an aliased host also list the alias names; only addresses of the
+                    // requested family are kept, in the order the response lists them.
+                    if (IsAddressOfFamily(information.Data, family))
+                        servedHostsIPs.Add(information.Data);
                 }
 
                 return servedHostsIPs;
@@ -94,6 +119,26 @@
                 // null.
                 return null;
             }
+        }
+
+        private static string GetDnsRecordType(AddressFamily family)
+        {
+            switch (family)
+            {
+                case AddressFamily.InterNetwork:
+                    return "A";
+                case AddressFamily.InterNetworkV6:
+                    return "AAAA";
+                default:
+                    throw new ArgumentOutOfRangeException("family", family, "Only IPv4 and IPv6 lookups are supported");
+            }
+        }
+
+        private static bool IsAddressOfFamily(string data, AddressFamily family)
+        {
+            IPAddress address;
+            // Alias names do not parse as an address and are turned down here.
+            return IPAddress.TryParse(data, out address) && address.AddressFamily == family;
         }
 
         private class OWApiCertificatelessRequest : IDisposable
